The rule tests each pin a parser to one hand-picked input, so several rules they claim are only half-checked. The batch key test never checks that the edition stays empty for a bad key, and it tries only one short key. The contour test never shows that a contour without the trailing comma parses the same. The page sort never shows the order is independent of input order. Style-name case and weight fallback are tried once each. Preferences are never read with nothing stored, or with every value correctly typed.

The tests in this class each build one object from one literal and check what comes back. That pins each parser down at a single point, while the comments state broader rules. The BatchGuid test says a key not in six parts leaves the date, product and edition empty, but it tries only a two-part key and asserts ProductName and PubDate, never Edition. The good key is also a single case, so a parser that only recognises that one date shape would still pass.

For the batch key I want two theories in place of the one fact. The first takes the key, the expected year, month and day, product and edition as InlineData. It runs the existing padded key and a second six-part key with a different date and names. The second key, " {{1999-12-31}} ... {{Evening Example}} {{Late Edition}} {{LE}} ", should give 31 December 1999, "Evening Example" and "Late Edition". Under the present lines that input is never tried. The second theory takes bad keys: the existing two-part key and a four-part key that is the good key with its last part dropped. For both it asserts null ProductName, null Edition and DateTime.MinValue for PubDate. The comment already says nothing is read, so Edition being null follows from the same rule and is a sharper check, not a new claim.

The contour test mixes two rules in one method. I split it into two theories. The good-contour theory runs "50,80,950,80,950,640," and the same string without the trailing comma. Both should give three points and the Rect from 50,80 with width 900 and height 560. Under the present lines only the trailing-comma form is checked, so a parser that needed that comma would go unnoticed. I also assert that SpatialTopLeft gives (50,80). That point is the first point of the contour and also the minimum x and y of the bounds, so the check holds whichever of the two the method returns.

The broken-contour theory keeps "10,20,x,40,50,60" and adds "10,20,30x,40,50,60". In the second, the bad value is a number with junk stuck to it rather than a lone letter. Parsing should stop at "30x" just as it stops at "x", leaving only (10,20). I avoid inputs whose outcome I cannot derive from the stated rule. A lone trailing number before the bad value, such as "10,20,30,x", would depend on whether a half pair is kept, which nothing here settles. I also do not assert the bounding rect of a one-point contour, since it could be a zero-size Rect or Rect.Empty.

The page test feeds stories in the order 500, 600, 50 by left and expects the top-100 story first, then left 50 before left 500. That already shows sorting, but only for one permutation. I add a second page built from the same dbpage with the stories given in reverse, 50, 600, 500. Its headlines must come back in exactly the same order. Stories is assigned in the object initializer, so it is settable, and reassigning it before building a new SmoothNoozPage is enough. The existing bounds checks stay as they are. The three-number case comes after this and is unaffected, because it builds another page from dbpage and only reads SpatialBounds.

For the font names, the converter fact ends with two checks that are really rules of Preferences, not of the converters: "ITALIC" maps to Italic and "Semibold" maps to Normal. I move them into their own theories. The style theory runs "italic", "Italic" and "ITALIC", since the comment says case does not matter. The weight fallback theory runs "Semibold" and "Heavy". Heavy is the name the preferences test already expects to come back Normal, so it is not a guess. I also add a small fact that "Bold" converts to Bold. The preferences test reads a stored "Bold" back as Bold, so the weight conversion probably accepts that name, though how Preferences reads the weight still has to be checked. The converter fact keeps all five combo-index checks untouched. Only its trailing comment and the two moved asserts leave it, so no check is dropped.

Preferences is where the gap matters most. The one test stores a deliberately broken mix. Font 3 Size is "big" and StoryPane_ShowByline is "no", and the expectations record that the later well-typed values, 30 for font 4 and 0.8 for the width, do not get through. Nothing shows what an empty store gives. Nothing shows that 30 and 0.8 are read at all when no value is mistyped. As it stands, a reader that ignored stored sizes and widths entirely would pass.

I add two tests beside it. With nothing stored, font 3 should have size 11, font 4 size 20 and the width 0.5. Those are the values the existing test calls defaults. Index 9 should still be the same object as index 0. With only well-typed values stored, the second test expects everything back: Bold weight, colour "#FF204080" from bytes 20, 40 and 80, font 4 size 30, the Right pane side and width 0.8. Together with the existing test this separates two causes: the values being unreadable, and a mistyped value earlier in the store holding them back.

I leave out anything whose default I cannot point to. The default pane side and font 1's default weight are not stated anywhere in these lines, so the empty-store test does not assert them. The Normal weight for font 2 might come from the conversion fallback rather than from a default, so I leave it out too.

All three preference tests need the same setup and cleanup. Today one test sets a fresh storage folder, takes IsolatedStorageSettings.ApplicationSettings and removes a literal key list in its finally. Copying that three times would leave three lists to keep in step. Instead I pull the eight keys into a static array and add two private helpers. One points PluginHost at a new storage folder, takes the shared settings and clears the keys first. The other removes the keys. Clearing at the start matters for the empty-store test. The settings object is shared, so a key left behind by any other path would make the defaults read wrong. Remove on an absent key is harmless for the existing test, which writes every key afterwards anyway.

The existing preferences test keeps every assertion and every stored value. Only its first three lines become a call to the setup helper, and its foreach becomes a call to the cleanup helper. Its comment about font 4 and the width gains a pointer to the new test that shows those same values are read when nothing is mistyped. The comments on the cleanup move onto the helpers, so none of them is left describing code that is no longer there.

Nothing outside the test class changes. No parser, setting name or stored format is touched, and the new tests only call constructors, properties and static methods this class already calls. Theories with InlineData need no import beyond Xunit, which is already there.

@@ -16,20 +16,29 @@
     /// <summary>The rules that the edition list, the pages, the stories and the preferences rest on.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void BatchGuid_ReadsDateProductAndEdition_AndLeavesThemEmptyForAKeyNotInSixParts()
+        [Theory]
+        [InlineData(" {{2011-03-01}} {{0358fc33-bdb4-4f6a-af8a-88ac7bf5026d}} {{Daily Example}} {{City Edition}} {{CE}} ", 2011, 3, 1, "Daily Example", "City Edition")]
+        [InlineData(" {{1999-12-31}} {{0358fc33-bdb4-4f6a-af8a-88ac7bf5026d}} {{Evening Example}} {{Late Edition}} {{LE}} ", 1999, 12, 31, "Evening Example", "Late Edition")]
+        public void BatchGuid_ReadsDateProductAndEdition(string key, int year, int month, int day, string product, string edition)
         {
             // The key is six brace-wrapped parts with padding spaces around it; the first, third
             // and fourth parts supply the date, product and edition.
-            var bg = new NewsScape.BatchGuid(" {{2011-03-01}} {{0358fc33-bdb4-4f6a-af8a-88ac7bf5026d}} {{Daily Example}} {{City Edition}} {{CE}} ");
-            Assert.Equal(new DateTime(2011, 3, 1), bg.PubDate);
-            Assert.Equal("Daily Example", bg.ProductName);
-            Assert.Equal("City Edition", bg.Edition);
-
-            // With only two parts, nothing is read, so ProductName stays null and PubDate stays
-            // DateTime.MinValue.
-            var bad = new NewsScape.BatchGuid("{{2011-03-01}} {{Daily Example}}");
+            var bg = new NewsScape.BatchGuid(key);
+            Assert.Equal(new DateTime(year, month, day), bg.PubDate);
+            Assert.Equal(product, bg.ProductName);
+            Assert.Equal(edition, bg.Edition);
+        }
+
+        [Theory]
+        [InlineData("{{2011-03-01}} {{Daily Example}}")]
+        [InlineData(" {{2011-03-01}} {{0358fc33-bdb4-4f6a-af8a-88ac7bf5026d}} {{Daily Example}} {{City Edition}} ")]
+        public void BatchGuid_LeavesDateProductAndEditionEmptyForAKeyNotInSixParts(string key)
+        {
+            // Whether two parts or four, nothing is read, so ProductName and Edition stay null and
+            // PubDate stays DateTime.MinValue.
+            var bad = new NewsScape.BatchGuid(key);
             Assert.Null(bad.ProductName);
+            Assert.Null(bad.Edition);
             Assert.Equal(DateTime.MinValue, bad.PubDate);
         }
 
@@ -40,17 +49,28 @@
             return new SmoothNoozDBStory { SpatialContour = contour, ParentPageObjectId = page, Headline = contour, Byline = "", StoryText = "" };
         }
 
-        [Fact]
-        public void StoryContour_SkipsATrailingComma_StopsAtABadNumber_AndBoundsThePoints()
-        {
-            // The trailing comma adds no point, giving three points; the bounds run from x 50 to
-            // 950 and y 80 to 640, so width 900 and height 560.
-            var story = new NewsScape.SmoothNoozStory(Story("50,80,950,80,950,640,"));
+        [Theory]
+        [InlineData("50,80,950,80,950,640,")]
+        [InlineData("50,80,950,80,950,640")]
+        public void StoryContour_SkipsATrailingComma_AndBoundsThePoints(string contour)
+        {
+            // A trailing comma adds no point, so both forms give three points; the bounds run
+            // from x 50 to 950 and y 80 to 640, so width 900 and height 560, and (50,80) is the
+            // top-left.
+            var story = new NewsScape.SmoothNoozStory(Story(contour));
             Assert.Equal(3, story.SpatialContour.Length);
             Assert.Equal(new Rect(50, 80, 900, 560), story.BoundingRect);
-
-            // Parsing stops at "x", so only (10,20) survives and it is also the top-left.
-            var broken = new NewsScape.SmoothNoozStory(Story("10,20,x,40,50,60"));
+            Assert.Equal(new Point(50, 80), story.SpatialTopLeft());
+        }
+
+        [Theory]
+        [InlineData("10,20,x,40,50,60")]
+        [InlineData("10,20,30x,40,50,60")]
+        public void StoryContour_StopsAtABadNumber(string contour)
+        {
+            // Parsing stops at the first value that is not a number, whether "x" or "30x", so only
+            // (10,20) survives and it is also the top-left.
+            var broken = new NewsScape.SmoothNoozStory(Story(contour));
             Assert.Single(broken.SpatialContour);
             Assert.Equal(new Point(10, 20), broken.SpatialTopLeft());
         }
@@ -75,6 +95,15 @@
             Assert.Equal(new[] { "600,100,900,100,900,600", "50,700,400,700,400,900", "500,700,900,700,900,900" },
                 Array.ConvertAll(page.Stories.ToArray(), s => s.Headline));
 
+            // The order comes from the positions alone: the same stories handed over in reverse
+            // still come back top-100 first, then left 50 before left 500.
+            dbpage.Stories = new System.Collections.ObjectModel.ObservableCollection<SmoothNoozDBStory>
+            {
+                Story("50,700,400,700,400,900"), Story("600,100,900,100,900,600"), Story("500,700,900,700,900,900"),
+            };
+            Assert.Equal(new[] { "600,100,900,100,900,600", "50,700,400,700,400,900", "500,700,900,700,900,900" },
+                Array.ConvertAll(new NewsScape.SmoothNoozPage(dbpage).Stories.ToArray(), s => s.Headline));
+
             dbpage.SpatialBounds = "10,20,1010";
             // Three numbers instead of four leave the bounds as an empty Rect.
             Assert.Equal(new Rect(), new NewsScape.SmoothNoozPage(dbpage).SpatialBounds);
@@ -90,18 +119,73 @@
             Assert.Equal(10, new FontFamilySelectionConverter().Convert("Verdana", null, null, null));
             Assert.Equal(1, new FontWeightSelectionConverter().Convert(FontWeights.Bold, null, null, null));
             Assert.Equal(1, new FontStyleSelectionConverter().Convert("Italic", null, null, null));
-            // Style names match regardless of case, and a weight name without a match, like
-            // Semibold, falls back to Normal.
-            Assert.Equal(FontStyles.Italic.ToString(), Preferences.ConvertFontStyleFromString("ITALIC").ToString());
-            Assert.Equal(FontWeights.Normal.ToString(), Preferences.ConvertFontWeightFromString("Semibold").ToString());
-        }
-
-        [Fact]
-        public void Preferences_ReadBackStoredValues_AndAValueOfTheWrongTypeLeavesTheRestAtDefaults()
-        {
-            // A fresh storage folder keeps settings from earlier runs out of this test.
+        }
+
+        [Theory]
+        [InlineData("italic")]
+        [InlineData("Italic")]
+        [InlineData("ITALIC")]
+        public void FontStyleFromString_MatchesRegardlessOfCase(string name)
+        {
+            Assert.Equal(FontStyles.Italic.ToString(), Preferences.ConvertFontStyleFromString(name).ToString());
+        }
+
+        [Fact]
+        public void FontWeightFromString_ReadsBold()
+        {
+            Assert.Equal(FontWeights.Bold.ToString(), Preferences.ConvertFontWeightFromString("Bold").ToString());
+        }
+
+        [Theory]
+        [InlineData("Semibold")]
+        [InlineData("Heavy")]
+        public void FontWeightFromString_FallsBackToNormalForANameWithoutAMatch(string name)
+        {
+            Assert.Equal(FontWeights.Normal.ToString(), Preferences.ConvertFontWeightFromString(name).ToString());
+        }
+
+        // Every key the preference tests write. The settings object is shared, so each test
+        // removes all of them when it finishes to keep other tests from seeing them.
+        private static readonly string[] PreferenceKeys = { "Font 1 Weight", "Font 2 Weight", "Font 1 Color", "Font 3 Size", "Font 4 Size", "StoryPane_Position", "StoryPane_ShowByline", "StoryText_WidthPct" };
+
+        private static IsolatedStorageSettings FreshSettings()
+        {
+            // A fresh storage folder keeps settings from earlier runs out of the test, and the
+            // keys are cleared in case the shared settings object still holds any of them.
             SilverlightStandIn.PluginHost.StorageFolder = Harness.NewStorage();
             var settings = IsolatedStorageSettings.ApplicationSettings;
+            ClearPreferenceKeys(settings);
+            return settings;
+        }
+
+        private static void ClearPreferenceKeys(IsolatedStorageSettings settings)
+        {
+            foreach (var key in PreferenceKeys)
+                settings.Remove(key);
+        }
+
+        [Fact]
+        public void Preferences_WithNothingStored_GiveTheDefaults()
+        {
+            var settings = FreshSettings();
+            try
+            {
+                var prefs = new App.Preferences();
+                Assert.Equal(11, prefs.GetPreferenceFont(2).Size);
+                Assert.Equal(20, prefs.GetPreferenceFont(3).Size);
+                Assert.Equal(0.5, prefs.StoryText_WidthPct);
+                Assert.Same(prefs.GetPreferenceFont(0), prefs.GetPreferenceFont(9));
+            }
+            finally
+            {
+                ClearPreferenceKeys(settings);
+            }
+        }
+
+        [Fact]
+        public void Preferences_ReadBackStoredValues_AndAValueOfTheWrongTypeLeavesTheRestAtDefaults()
+        {
+            var settings = FreshSettings();
             settings["Font 1 Weight"] = "Bold";
             settings["Font 2 Weight"] = "Heavy";
             settings["Font 1 Color"] = new byte[] { 0x20, 0x40, 0x80 };
@@ -120,7 +204,8 @@
                 Assert.Equal(11, prefs.GetPreferenceFont(2).Size);
                 // Font 4 stores 30 yet the test expects 20, and the width stores 0.8 yet expects
                 // 0.5: per the test name, a wrong-typed value like "big" leaves the rest at
-                // defaults.
+                // defaults. The test below reads the same 30 and 0.8 back when nothing is
+                // mistyped.
                 Assert.Equal(20, prefs.GetPreferenceFont(3).Size);
                 Assert.Equal(App.Preferences.StoriesPaneSide.Right, prefs.StoryPane_Position);
                 Assert.Equal(0.5, prefs.StoryText_WidthPct);
@@ -129,10 +214,32 @@
             }
             finally
             {
-                // The settings object is shared, so every key written above is removed to keep
-                // other tests from seeing it.
-                foreach (var key in new[] { "Font 1 Weight", "Font 2 Weight", "Font 1 Color", "Font 3 Size", "Font 4 Size", "StoryPane_Position", "StoryPane_ShowByline", "StoryText_WidthPct" })
-                    settings.Remove(key);
+                ClearPreferenceKeys(settings);
+            }
+        }
+
+        [Fact]
+        public void Preferences_ReadBackEveryValue_WhenAllAreOfTheRightType()
+        {
+            var settings = FreshSettings();
+            settings["Font 1 Weight"] = "Bold";
+            settings["Font 1 Color"] = new byte[] { 0x20, 0x40, 0x80 };
+            settings["Font 4 Size"] = 30;
+            settings["StoryPane_Position"] = App.Preferences.StoriesPaneSide.Right;
+            settings["StoryText_WidthPct"] = 0.8;
+            try
+            {
+                var prefs = new App.Preferences();
+                Assert.Equal("Bold", prefs.GetPreferenceFont(0).Weight.ToString());
+                Assert.Equal("#FF204080", prefs.GetPreferenceFont(0).Color.ToString());
+                // With no wrong-typed value in the way, font 4's 30 and the width's 0.8 are read.
+                Assert.Equal(30, prefs.GetPreferenceFont(3).Size);
+                Assert.Equal(App.Preferences.StoriesPaneSide.Right, prefs.StoryPane_Position);
+                Assert.Equal(0.8, prefs.StoryText_WidthPct);
+            }
+            finally
+            {
+                ClearPreferenceKeys(settings);
             }
         }
     }
